A deathmatch bot's weapon detection throws when the held weapon or the pickup has no entry in weaponsPriority. Incomplete inspector setup shouldn't break the decision. An unlisted weapon should rank below every listed one, and two unlisted weapons should count as equal.

GetWeaponPriority looks a weapon up with Single, which throws InvalidOperationException when nothing matches. The comparison calls it twice, once for the active weapon's definition and once for the pickup's, so a gap in weaponsPriority on either side aborts the check before any rank is compared. The array is filled by hand or by setup code, so a newly added weapon is easy to forget, and the bot then probably fails again each time it makes the same comparison.

I want a missing entry to mean the lowest rank. A listed weapon has been deliberately ranked, so a bot holding one shouldn't trade it for something nobody ranked, while a bot holding an unranked weapon should be free to move to a ranked one. Returning int.MinValue gives both results through the existing priority > priority2 test, with no extra branch there. Returning 0 would be wrong: the host scene code numbers its weapons from 0, so an unlisted weapon would tie with the first listed one. A nullable rank doesn't help either, since a comparison against null is false and an unlisted pickup would get past a ranked held weapon.

I use SingleOrDefault rather than FirstOrDefault so that two entries for the same weapon still throw. That is a contradictory table, and silently picking one of the ranks would hide it. WeaponPriority is a class, so a missing match comes back as null and is easy to tell apart from a real entry whose priority is 0.

Take a table holding only a rifle at 3. With the rifle held and an unlisted pistol on the ground, the present lookup throws; afterwards it compares 3 with int.MinValue and skips the pistol. With the pistol held and the rifle on the ground, it compares int.MinValue with 3 and the rifle goes on to the other checks. A test should pin down both directions, the tie between two unlisted weapons, which also goes on, and the exception for a duplicated entry.

@@ -101,7 +101,9 @@
                         var priority2 = GetWeaponPriority(def);
 
                         // A lower-ranked weapon is skipped. An equal or higher rank
-                        // falls through to the other checks.
+                        // falls through to the other checks. An unlisted pickup therefore
+                        // never replaces a listed weapon, while an unlisted held weapon
+                        // gives way to any pickup, including another unlisted one.
                         if (priority > priority2)
                         {
                             continue;
@@ -133,9 +135,18 @@
 
         private int GetWeaponPriority(ItemDefinitionBase weapon)
         {
-            // Single throws unless exactly one entry matches, so each weapon compared here needs
-            // exactly one entry in weaponsPriority.
-            return weaponsPriority.Single(x => x.weapon == weapon).priority;
+            // SingleOrDefault still throws when a weapon is listed twice, because its rank would
+            // be ambiguous.
+            var entry = weaponsPriority.SingleOrDefault(x => x.weapon == weapon);
+
+            // A weapon without an entry ranks below every listed one. Zero would not do here,
+            // since it is a valid rank.
+            if (entry == null)
+            {
+                return int.MinValue;
+            }
+
+            return entry.priority;
         }
     }
 
